The dot panel tells a level designer that a dot has moved away from its stored place, but never by how much. The title gains "(moved)" while the text under it keeps showing only the stored data, even as the dot is dragged. To judge whether to restore a dot, the designer has to work the difference out by hand. For a moved dot that the manager knows, show how far its position and angle are from the stored ones, naming only what differs, and keep that current after a drag, restore, zeroing or global/local switch. Unmoved dots keep today's text.

The panel has two texts for a dot. ShowDot sets the title through getLabelTextByDot and the data text from pDot.myData.String, or an empty string when DotManager does not know the dot. The title can say "(moved)", which is a yes or no answer. Nothing in either text says which coordinate changed or by how much.

The second half of the gap is when the texts are written. onOnSelectedDotMoved rewrites only the title, so during a drag the data text stays as ShowDot left it. That is harmless while the data text holds only stored data, but it stops being harmless as soon as the text depends on the live coordinates. A difference computed only in ShowDot would be wrong after the first mouse movement.

Everything needed for the difference is already in use here. RestoreDataListener takes the stored dot for the same id and copies its myPosition and myAngle into the shown dot. So the stored dot is the reference the restore button goes back to, and comparing against it tells the designer exactly what that button would undo. I want the text to use the same lookup, DotManager.GetDotById(pDot.myId), and not to parse the stored data string, whose format is not this panel's business.

For the place of the text I considered the title, since it already carries "(moved)". It is a short caption, though, and up to four numbers would make it hard to read. The data label is where the coordinates' source is already shown, so a second line there reads naturally: stored data first, then "Moved by: " and the differences. A new label would need a change to the panel's layout file, and I would rather not tie this to that. The layout still has to be checked once for room for a second line in that label.

I list only the components that differ. A designer who nudged a dot along one axis should see one number, not three zeros around it. Each part is the axis name and a signed number, with the sign always present, because "+0.5" reads as a shift while "0.5" could be taken for a coordinate. The format has three sections, for positive, negative and zero, with at most three decimals.

That third section does real work. A number that rounds to zero under the first two sections is printed with the zero section, so it comes out as a plain "0" and never as "+0" or "-0". The code can compare the printed text with "0" and leave the part out, which means the rule for what is omitted is exactly the rule for what is displayed. A separate numeric tolerance could disagree with the rounding at the boundary.

Take a dot stored at (1, 0, 2) with angle 0 and dragged to (1.5, 0, 1.75) with angle 30. Under the present lines the data text is the stored string, before and after the drag, and only the title reacts. Under the new lines the same stored string is followed by a second line, "Moved by: x +0.5, z -0.25, angle +30". The y component is equal on both sides and does not appear.

If the designer then presses the zero button, the dot goes to Vector3.zero with angle 0. Against the same stored dot the differences are -1, 0, -2 and 0, so the second line becomes "Moved by: x -1, z -2". Pressing the restore button instead makes every difference zero, and the second line goes away, leaving the stored string alone as today.

Those two handlers end with updateSelectedDotPosition, which may or may not raise a DotMovedEvent. I don't want the text to depend on that, and the event handler also returns early when the game is not paused. So both handlers refresh the texts themselves once the coordinates are final. If an event does arrive as well, it writes the same result again, which costs nothing worth avoiding in an editor panel.

The global/local switch matters too. makeGlobalListener changes which store holds the dot, and a dot that has just become local should lose its data text along with the offset. EditorWindow.Refresh probably leads back to ShowDot, because the layers window calls ShowDot with its dot, but that has to be checked and I prefer not to lean on it. I refresh the texts as the last step of the handler, after the dot types are saved and the window is refreshed, so they reflect the finished switch.

To keep the five places from drifting apart, one helper sets both texts from one dot. That matters most in the event handler, which works with pEvent.dot and not with the dot captured by ShowDot. If the title came from the event's dot and the data text from a remembered one, they could describe different dots. The guard on pause and on the panel being active stays as it is and now covers both texts, so its comment has to say so, and so does the file's header comment, which claims that the event touches only the label text.

There are cases where no second line should appear. A dot unknown to DotManager keeps the empty data text. A dot that is not modified keeps the stored string alone, so the offset shows only when the title says "(moved)". If the stored dot cannot be found, or the modified state comes from something other than a visible difference in coordinates, there is nothing truthful to list, and the stored string stands by itself rather than trailing an empty "Moved by: ".

Two details about the numbers. I format them with the invariant culture, because the parts are joined by commas and a decimal comma would make the line ambiguous on some machines. The angle is a plain subtraction, with no wrapping around a full turn. These lines don't state the unit of myAngle, and a plain difference is honest whatever it is; the price is that going from 350 to 10 shows as -340, which is what the stored values say.

A test should pin down the two-line text for the drag example above, and the omission of an axis whose shift is 0.0004, which prints as zero. It should also check that an unmoved global dot shows just its stored string, that a local dot shows an empty one, and that restoring and zeroing update the text without a DotMovedEvent. The signature of ShowDot does not change, so the layers window's call needs no attention.

@@ -2,10 +2,12 @@
  * Editor panel for a Dot's movement lock and its global or local state. ShowDot fills the controls
  * for one dot and rewires every listener with that dot captured, so the handlers act on the dot
  * shown last. The handlers update DotManager or LevelEditor, then push the dot's coordinates to
- * the single selected entity and refresh its spot colour. A DotMovedEvent updates only the label
- * text.
+ * the single selected entity and refresh its spot colour. A DotMovedEvent updates only the title
+ * and the data text. For a moved dot the data text also tells how far it is from the stored one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ni.game.based;
 using ni.game.based.text;
 using ni.game.based.ui;
@@ -25,6 +27,15 @@
 	{
 		private static readonly Str PanelPath = Str.create(@"Data/windows/EditorGlobalDotPanel");
 
+		private const string MovedByPrefix = "Moved by: ";
+
+		/// <summary>
+		/// Signed number with up to three decimals. A value that rounds to zero takes the third
+		/// section, so it is always printed as ZeroOffsetText.
+		/// </summary>
+		private const string OffsetFormat = "+0.###;-0.###;0";
+		private const string ZeroOffsetText = "0";
+
 		private NICheckbox myLockCheckbox;
 		private NICheckbox myGlobalCheckbox;
 		private TextObjectTMP myGlobalDotLabel;
@@ -73,10 +84,8 @@
 				myResetZeroButton.addListener((pBase => ResetCoordsListener(pBase,pDot)));
 			}
 
-			myGlobalDotLabel.setTextAsIs(getLabelTextByDot(pDot));
-			// The stored data text and the restore button are shown only for dots that DotManager
-			// knows.
-			myDotDataLabel.setTextAsIs(DotManager.Exists(pDot)?pDot.myData.String:string.Empty);
+			updateDotTexts(pDot);
+			// The restore button is shown only for dots that DotManager knows.
 			myResetGlobalButton.setActive(DotManager.Exists(pDot));
 		}
 
@@ -114,6 +123,8 @@
 			DotManager.SaveDotTypes();
 			LevelEditor.EditorWindow.Refresh();
 			DebugTools.GetLevelEditor().updateSpotForDotColor(pDot);
+			// The dot has changed its store, so the data text may have to appear or go away.
+			updateDotTexts(pDot);
 		}
 
 		/// <summary>
@@ -136,6 +147,7 @@
 					DebugTools.GetLevelEditor().setSendCoordinatesToDot((EntityHandle)rEntity, pDot);
 					DebugTools.GetLevelEditor().updateSpotForDotColor(pDot);
 					DebugTools.GetLevelEditor().updateSelectedDotPosition();
+					updateDotTexts(pDot);
 				}
 			}
 		}
@@ -156,16 +168,78 @@
 				DebugTools.GetLevelEditor().setSendCoordinatesToDot((EntityHandle)rEntity, pDot);
 				DebugTools.GetLevelEditor().updateSpotForDotColor(pDot);
 				DebugTools.GetLevelEditor().updateSelectedDotPosition();
+				updateDotTexts(pDot);
 			}
 		}
 
 		private void onOnSelectedDotMoved(DotMovedEvent pEvent)
 		{
-			// The label is updated only while the game is paused and the panel is active.
+			// The texts are updated only while the game is paused and the panel is active.
 			if (!Game2.IsPaused() || !isActiveDeeply())
 				return;
 		
-			myGlobalDotLabel.setTextAsIs(getLabelTextByDot(pEvent.dot));
+			updateDotTexts(pEvent.dot);
+		}
+
+		/// <summary>
+		/// Sets the title and the data text from the same dot, so they never describe different
+		/// dots.
+		/// </summary>
+		private void updateDotTexts(Dot pDot)
+		{
+			myGlobalDotLabel.setTextAsIs(getLabelTextByDot(pDot));
+			myDotDataLabel.setTextAsIs(getDataTextByDot(pDot));
+		}
+
+		/// <summary>
+		/// The stored data text, empty for dots that DotManager does not know. A modified dot gets
+		/// a second line with its offset from the stored dot.
+		/// </summary>
+		private string getDataTextByDot(Dot pDot)
+		{
+			if (!DotManager.Exists(pDot))
+				return string.Empty;
+
+			string rDataText = pDot.myData.String;
+			if (!DotManager.IsModified(pDot))
+				return rDataText;
+
+			Dot rStoredDot = DotManager.GetDotById(pDot.myId);
+			if (rStoredDot==null)
+				return rDataText;
+
+			string rOffsetText = getOffsetText(pDot,rStoredDot);
+			if (rOffsetText.Length==0)
+				return rDataText;
+
+			return rDataText + "\n" + MovedByPrefix + rOffsetText;
+		}
+
+		/// <summary>
+		/// Lists the coordinates of pDot that differ from pStoredDot, for example
+		/// "x +0.5, angle +30". Empty when no difference is large enough to be printed.
+		/// </summary>
+		private static string getOffsetText(Dot pDot, Dot pStoredDot)
+		{
+			List<string> rParts = new List<string>();
+			Vector3 rShift = pDot.myPosition - pStoredDot.myPosition;
+
+			addOffsetPart(rParts,"x",rShift.x);
+			addOffsetPart(rParts,"y",rShift.y);
+			addOffsetPart(rParts,"z",rShift.z);
+			addOffsetPart(rParts,"angle",pDot.myAngle - pStoredDot.myAngle);
+
+			return string.Join(", ",rParts.ToArray());
+		}
+
+		private static void addOffsetPart(List<string> pParts, string pName, float pOffset)
+		{
+			// The invariant culture keeps a decimal comma from mixing with the separators.
+			string rText = pOffset.ToString(OffsetFormat,CultureInfo.InvariantCulture);
+			if (rText!=ZeroOffsetText)
+			{
+				pParts.Add(pName + " " + rText);
+			}
 		}
 
 		/// <summary>
